The achievement detail screen shows a single module, the one it was opened with. To look at another module the player has to go back to the achievement page and pick it there, which is tedious when checking several in a row. Let the player step straight to the previous or next module from the detail screen, in ascending module id. Modules with no achievements to list should be skipped, and a direction that leads nowhere should not be offered. Screens laid out without the new controls must keep working as today, as must opening a module from the page.

The detail screen is built around one integer. The `modules` field starts at -1, `OpenAchievementDetail` overwrites it with the id it is given and calls `RefreshAchivementDetail`, and the refresh filters table records by that value. Within these lines nothing moves the screen to another module by itself. The achievement page passes its `module_id` to `OpenAchievementDetail` and supplies the `ReturnClick` handler, so today the way from one module to the next leads back through that page.

The need is therefore navigation, not data. The refresh already has both inputs in hand: the server's `achieveInfo` list and the table's `RecordList`. The class description says a row is listed for each server-side achievement whose table record belongs to the module. The same two lists are enough to tell which other modules would have something to show, so I need no new message and nothing from the page.

I want two optional buttons, `prev_module_btn` and `next_module_btn`, declared next to the other inspector fields. `Awake` hooks their clicks through `UIEventListener`, the mechanism the project uses for clicks. Both handlers end in `OpenAchievementDetail`, so a step does exactly what opening that module does: it stores the id and refreshes. That also keeps the remark on `modules` true, since that method remains the one that sets the field.

The simplest alternative is `modules + 1` and `modules - 1`. I reject it because nothing here says that ids are contiguous or that each one has rows. A gap in the ids, or a module the server has sent nothing for, would land the player on an empty list. Another alternative is to let the page supply an ordered list of modules, but that forces a change on the caller and leaves the screen useless until it happens. Deriving the neighbours from the lists already being read avoids both.

So `RefreshModuleButtons` walks the server entries against the table and, for each id that matches, hands the record's module to `ConsiderNeighbourModule`. That method keeps the largest id below the open module in `prev_module` and the smallest one above it in `next_module`. An id equal to the open module falls through both branches. No sorting or temporary list is needed, and the order in which the lists arrive does not matter.

Take an example where the matched records cover modules 1, 2 and 4, module 3 has table records but no server entry, and the player opens 2. Under the present lines `modules` becomes 2, the rows are refreshed, and that is all the screen offers. Under the new lines `prev_module` ends as 1 and `next_module` as 4, both buttons are active, and pressing next calls `OpenAchievementDetail(4)`. Module 3 is never considered, because none of its record ids matches a server entry.

Continuing from there, opening 4 resets both fields to -1 and scans again. Modules 1 and 2 are both below 4, so `prev_module` settles on 2 whichever is met first: 1 then 2 moves it up, and 2 then 1 leaves it alone. Nothing is above 4, so `next_module` stays -1 and its button is deactivated. I prefer hiding at the ends to wrapping round, because a jump from the last module to the first is easily mistaken for a step forward.

The -1 marker is the same one `modules` already uses for not set, which keeps the convention uniform. It does assume that real module ids are not negative, and the existing field makes that assumption too. The record's `module_id` is cast to `int` because `modules` is an `int`; the table type is probably a plain integer, and the cast is harmless if it is already `int`.

The call has to sit before the `achieveInfo != null` check, not inside it. If the server list is missing, the rows are hidden and nothing is bound, and buttons left over from an earlier module would then still be active with old targets. Placed right after `HideAll`, the method runs in both cases, and with a null list it leaves both neighbours at -1 and hides both buttons. It also covers the odd case where the open module itself has no rows: the comparison is against its id, not its position in some list, so the player can still step away from it.

Existing layouts matter as well. The new fields are empty on any prefab that has not been touched, so `Awake` and `SetModuleButtonActive` both check for that before using a button. Such a screen gets no new clicks and no new visuals, and opening a module from the page follows the same path as before, plus a scan whose result goes unused. The buttons only appear once they are assigned in the inspector, so the prefab needs that follow-up.

The handlers check for -1 even though a hidden button cannot be pressed. A button may be laid out active in the prefab, and until the first refresh both neighbours hold -1; without the check a press at that moment would store -1 as the module. The scan costs server entries times table records, the same order as building the rows at worst, and it only happens on a refresh, so I see no reason to keep an index for it.

One thing still has to be checked outside this class. If the achievement page opens the detail again after a server update, using the id it remembers, it would take the player back to the module they first chose instead of the one they stepped to. That probably depends on how the page reacts to a claimed award. It does not affect the stepping itself, but it is worth trying by hand: step once, claim, and see which module is displayed.

A test should pin down the neighbour choice with matched modules 1, 2 and 4: opening 2 gives 1 and 4, opening 1 gives no previous and 2 as next, opening 4 gives 2 and no next. It should repeat one of these with the server list shuffled, open 3 to see that a module without rows still offers 2 and 4, and use a null server list to see both buttons go inactive. A last case leaves both button fields unassigned and checks that opening a module raises no exception.

@@ -3,7 +3,9 @@
  * and then refreshes. The refresh configures the header AchievementItem in detail mode and lists
  * one AchievementDetailItem for each server-side achievement whose table record belongs to that
  * module. The rows' buttons call back into this class: claiming sends the next sub-award index to
- * AchievementManager, and the go-to button publishes the record's hyperlink.
+ * AchievementManager, and the go-to button publishes the record's hyperlink. Two optional buttons
+ * step to the closest lower or higher module id that has rows to show; each is hidden when there
+ * is no such module.
  */
 using DorneLix.TableMetaInfo;
 using UnityEngine;
@@ -21,6 +23,13 @@
         public GameObject achievement_detail_item;
         public UIPanel arrow_sprite;
 
+        /// <summary>
+        /// Optional buttons that step to the previous and the next module. Either may be left
+        /// unassigned.
+        /// </summary>
+        public GameObject prev_module_btn;
+        public GameObject next_module_btn;
+
         [HideInInspector]
         public GameObject grid_award_item;
 
@@ -29,6 +38,13 @@
         /// value.
         /// </summary>
         private int modules = -1;
+
+        /// <summary>
+        /// Modules the step buttons lead to, found again on each refresh; -1 when there is none on
+        /// that side.
+        /// </summary>
+        private int prev_module = -1;
+        private int next_module = -1;
 
 		public UIEventListener.VoidDelegate ReturnClick
 		{
@@ -45,6 +61,16 @@
             achievement_detail_item.SetActive(false);
 			container_scroll_view.Init(achievement_detail_item.gameObject, 1, 0 ,0);
             container_scroll_view.SetCanScrollFlag(arrow_sprite.transform);
+
+            // Layouts without the step buttons leave these fields empty.
+            if (prev_module_btn != null)
+            {
+                UIEventListener.Get(prev_module_btn).onClick = OnPrevModuleClick;
+            }
+            if (next_module_btn != null)
+            {
+                UIEventListener.Get(next_module_btn).onClick = OnNextModuleClick;
+            }
         }
         /// <summary>
         /// 成就详细界面
@@ -63,6 +89,9 @@
             // Rows from a previously opened module are hidden first, so only rows rebound below
             // stay visible.
             container_scroll_view.HideAll();
+            // Runs without a server list too, so that no button keeps a target from an earlier
+            // module.
+            RefreshModuleButtons(achieveInfo, achievementRecord);
             if (achieveInfo != null)
             {
                 for (int i = 0; i < achieveInfo.Count; i++)
@@ -93,6 +122,59 @@
             }
         }
 
+        /// <summary>
+        /// Finds the closest module on each side of the open one and shows a step button only for
+        /// a side that has one.
+        /// </summary>
+        private void RefreshModuleButtons(List<AchieveInfo> achieveInfo, List<AchievementRecord> achievementRecord)
+        {
+            prev_module = -1;
+            next_module = -1;
+            if (achieveInfo != null)
+            {
+                for (int i = 0; i < achieveInfo.Count; i++)
+                {
+                    for (int j = 0; j < achievementRecord.Count; j++)
+                    {
+                        // Only records with a server entry count, so modules without rows are
+                        // skipped.
+                        if (achievementRecord[j].id == achieveInfo[i].id)
+                        {
+                            ConsiderNeighbourModule((int)achievementRecord[j].module_id);
+                        }
+                    }
+                }
+            }
+            SetModuleButtonActive(prev_module_btn, prev_module);
+            SetModuleButtonActive(next_module_btn, next_module);
+        }
+
+        private void ConsiderNeighbourModule(int module)
+        {
+            if (module < this.modules)
+            {
+                if (prev_module == -1 || module > prev_module)
+                {
+                    prev_module = module;
+                }
+            }
+            else if (module > this.modules)
+            {
+                if (next_module == -1 || module < next_module)
+                {
+                    next_module = module;
+                }
+            }
+        }
+
+        private void SetModuleButtonActive(GameObject btn, int target_module)
+        {
+            if (btn != null)
+            {
+                btn.SetActive(target_module != -1);
+            }
+        }
+
         void OnGetAwardClick(GameObject go)
         {
             if (go != null)
@@ -119,6 +201,22 @@
                     // matches the tier currently shown.
                     HyperlinkSystem.Instance.Publish(detail_item.achievement_record.link);
                 }
+            }
+        }
+
+        void OnPrevModuleClick(GameObject go)
+        {
+            if (prev_module != -1)
+            {
+                OpenAchievementDetail(prev_module);
+            }
+        }
+
+        void OnNextModuleClick(GameObject go)
+        {
+            if (next_module != -1)
+            {
+                OpenAchievementDetail(next_module);
             }
         }
 
